When settings are restored, a stored value that an option cannot accept, such as text where a number belongs or a choice label that no longer exists, is silently dropped. The player just sees a setting fall back with nothing in the log to explain it. Restoring should leave a warning naming the setting, the rejected value and what was expected, while the option still keeps its current value.

Restore only reports a problem when something throws. The catch at the end of the loop body logs "Failed to restore setting {Key}.", but the more ordinary kind of bad entry never gets there. The toggle and slider branches fold two questions into one condition: whether the stored value has the right type, and whether it differs from the current one. A false result can therefore mean "already set" or "unusable", and both pass in silence. The choice branch has the same gap twice: a value that is not a string skips the block, and an unknown label gives index -1, which fails the index >= 0 check without a word.

Two inputs show it. If a slider's entry holds the string "loud", TryGetValue<double> returns false, the condition is false and nothing is logged. With the new lines the slider still keeps its value, but the log gets: Ignored stored value "loud" for setting X: expected a number. If a choice holds "Ultra" and its list has only "Low" and "High", index is -1 and today the entry vanishes; afterwards the warning says that one of its current choices was expected. A toggle stored as true while already true stays silent in both cases, as it should.

I separate the type test from the comparison instead of throwing on a bad value and letting the existing catch report it. A renamed label or a hand-edited number is foreseeable, so an exception with a stack trace would be noisy and would still not say what the entry contained. The wording lives in one local function inside Restore, so the branches cannot drift apart and it can use the logger already at hand, with the same null-conditional call. The value is written as JSON, which keeps the quotes and so tells "1" from 1.

What gets applied must not move. The 0.0001 tolerance, the clamp and quantize step and the index comparison all stay, and a number outside the slider's range is still clamped without a warning, because it remains usable. Missing keys and non-scalar nodes are skipped before the switch and also stay quiet. A choice whose Choices is null now warns as well, since it ends up at -1 like an unknown label. MuGame calls Restore, and it needs no change: the only difference it can notice is extra log output.

A test should store a wrong type for each kind of option plus one unknown label, then check that every option keeps its value, that one warning per bad entry names the key, and that a good entry after them is still applied. A clean save and restore should produce no warnings. That last case deserves attention: I still have to check that ReadSettingsSection returns parsed JSON, because a node wrapping an in-memory float may refuse to be read as a double, and the slider warning would then expose that.

@@ -90,18 +90,29 @@
                 switch (option)
                 {
                     case SettingToggle toggle:
+                        if (!value.TryGetValue<bool>(out var flag))
+                        {
+                            WarnIgnored(key, value, "true or false");
+                            break;
+                        }
+
                         // The comparison makes Set run only when the stored value actually
                         // differs.
-                        if (value.TryGetValue<bool>(out var flag) && toggle.Get() != flag)
+                        if (toggle.Get() != flag)
                         {
                             toggle.Set(flag);
                         }
                         break;
                     case SettingSlider slider:
+                        if (!value.TryGetValue<double>(out var number))
+                        {
+                            WarnIgnored(key, value, "a number");
+                            break;
+                        }
+
                         // The 0.0001 tolerance absorbs double-to-float round-trip noise, so a
                         // stored 0.75 against a current 0.75f skips Set.
-                        if (value.TryGetValue<double>(out var number)
-                            && MathF.Abs(slider.Get() - (float)number) > 0.0001f)
+                        if (MathF.Abs(slider.Get() - (float)number) > 0.0001f)
                         {
                             // Out-of-range values are clamped before quantizing: with Min 0 and
                             // Max 1, a stored 1.3 becomes 1.
@@ -114,10 +125,18 @@
                             // An unknown or renamed label yields -1, which leaves the option
                             // unchanged.
                             var index = choice.Choices is null ? -1 : IndexOf(choice.Choices, label);
-                            if (index >= 0 && index != choice.GetIndex())
+                            if (index < 0)
+                            {
+                                WarnIgnored(key, value, "one of its current choices");
+                            }
+                            else if (index != choice.GetIndex())
                             {
                                 choice.SetIndex(index);
                             }
+                        }
+                        else
+                        {
+                            WarnIgnored(key, value, "a choice label");
                         }
                         break;
                 }
@@ -126,6 +145,14 @@
             {
                 logger?.LogWarning(ex, "Failed to restore setting {Key}.", key);
             }
+        }
+
+        // Reports a stored value the option cannot take; the option keeps its current value.
+        void WarnIgnored(string key, JsonValue value, string expected)
+        {
+            logger?.LogWarning(
+                "Ignored stored value {Value} for setting {Key}: expected {Expected}.",
+                value.ToJsonString(), key, expected);
         }
     }
 
